When a cell's content is updated and its template comes from a DataTemplateSelector, the grid always tears the cell down and rebuilds it, even if the selector picks the template the cell already shows. The native view is detached and attached again, and the bindings run once against a null context before they see the real one. Updates like this happen throughout scrolling, so the work adds up. A cell whose selected template is unchanged should keep its view and only be rebound, and a cell that does switch templates should be bound once. Displayed content must stay the same.

UpdateContentCore refreshes an existing container for another row. With a plain template it does little: it resolves the template, swaps the binding context if the template is null, and assigns the context to the element already in the container. With a DataTemplateSelector it does far more. The first thing it does is call RecycleViewCore, before it has even asked the selector what the new row wants.

That order is the root of the cost. RecycleViewCore puts the renderer into the cache and sets the container's Renderer to null, which detaches the native view. Only then is the selector consulted, and a renderer for its answer is fetched and installed. If the answer is the template the container was showing a moment ago, all of that ends where it began: a renderer of the same template in the same container, after a detach and an attach that changed nothing on screen.

There is a second waste in the same block. The renderer is requested with GetRenderer(template, null), and the real context is assigned to the element afterwards. A cached renderer is rebound whenever its context differs from the one passed in, so one still bound to its previous row first goes to null and then to the new row. Every binding in the cell's tree is evaluated twice, and the first result is never wanted.

Take a selector that returns template A for positive values and B for negative ones, and a container showing A for the value 5 that is updated to a row with the value 7. Today the A renderer goes to the cache, Renderer becomes null, an A renderer comes back and is bound to null, it is installed, and then it is bound to the cell data for 7. With the new order the selector answers A first, the container is found to hold A already, and the only binding change is from the data for 5 to the data for 7.

If the same container is updated to the value -3, the selector answers B and a swap really is needed. The A renderer is recycled as it is now, but the B renderer is asked for with the data for -3 directly, so it is bound before it is installed. The closing assignment in UpdateContentCore then sets the same object again, which has nothing left to do. That is one pass over the bindings where a cached B renderer takes two today.

The test for keeping the renderer has to be precise. HoldsRendererFor requires a non-null Renderer and a DataTemplate that is the same instance as the selected one. The renderer check matters because a recycled container has its Renderer cleared while nothing there clears its DataTemplate, so a match on the template alone would lead straight to a null dereference. Instance comparison is right for the template because the cache is keyed by template too. A selector that builds a new DataTemplate on every call never matches and goes through the swap as before; it simply gains nothing here, which is worth a word in the comment on GetTemplate.

A selector may also return null. The content then comes from DefaultTemplate, and the container records null as its DataTemplate. RecycleViewCore skips such containers, so today each update from null to null leaves the old default renderer out of the cache and asks for another. Under the new rule null matches null and the default renderer stays. This relies on a container with a null DataTemplate holding the default renderer when it reaches UpdateContentCore. That is probably always so, since GetRenderer makes the same fallback, but the providers that build their own containers should be checked. The context callback for a null template still runs before anything is bound, so the default element receives the callback's result and not the raw cell data.

Measuring needs some care. A container that keeps its renderer may have a size remembered from the previous row, so I clear its measure cache before rebinding. In the swap, the element is now bound before the container receives it, so the container may not notice a size change caused by that binding. I therefore clear the cache once the new renderer is in place, when Renderer is certain to be set.

I considered keeping the order and making the cache or the container smarter, for instance by delaying the detach until a different renderer arrives. That would spread the decision over types with other users. UpdateContentCore already has the selector's answer and the container in hand, so the comparison belongs there. The signatures stay as they are, and the providers for cells, editors and group row values keep calling it in the same way. The editor provider gains in particular: it builds a container and calls UpdateContentCore with the same cell data, so with a steady selector the freshly made renderer is no longer taken out and put back.

Some effects can be noticed from outside. A cell element no longer sees its BindingContext pass through null during an update, so a handler for that change fires less often. The selector now runs while the container still holds its old renderer, and if the selector throws, the container keeps that content. Rebinding in place also relies on a changed row arriving as a different context object or raising its own change notifications. The plain template path already depends on that, but the context objects of group rows deserve a look.

I leave plain templates alone, because they already rebind in place. I also leave RecycleViewCore's rule about null templates as it is. Its comment ties the rule to editors, and caching those renderers under the default template could hand an editor to an ordinary cell.

Tests should use a selector with two fixed templates and look at the container. Updating from A to A must leave the same Renderer instance in place and raise one context change with no null in between. Updating from A to B must install a B renderer, record B as the DataTemplate and make the A renderer available for reuse. A recycled container updated to A must receive a renderer again. Null to null must keep its renderer and show the callback's value, and a row with taller content must be measured afresh in both the kept and the swapped case.

@@ -3,7 +3,8 @@
  * selectors, against a binding context. It takes renderers from a cache keyed by template, reusing
  * a free one or creating one parented to the grid, and wraps them in RendererContainer views.
  * RecycleViewCore reverses this: it returns a container's renderer to the cache under its
- * DataTemplate and empties the container.
+ * DataTemplate and empties the container. UpdateContentCore rebinds a container in place and goes
+ * through the cache only when a selector picks a template the container does not show yet.
  */
 using System;
 using Com.Devexpress.Dxgrid.Models;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Containers without a renderer or template are skipped, which covers editors built with a
         /// null template and containers already recycled. The renderer is cached before Renderer is
-        /// cleared, because clearing it detaches the native view.
+        /// cleared, because clearing it detaches the native view. Detaching is costly while
+        /// scrolling, so content updates avoid this call when the renderer can stay.
         /// </summary>
         protected void RecycleViewCore(View view) {
             var containerView = (RendererContainer)view;
@@ -62,13 +64,35 @@
             renderersCache.PutFreeRenderer(dataTemplate, containerView.Renderer);
             containerView.Renderer = null;
         }
+        /// <summary>
+        /// True if the container already shows content created from the given selected template.
+        /// Templates are compared by instance, as they are the keys of the renderers cache. A null
+        /// template stands for DefaultTemplate, and a container showing it has a null DataTemplate.
+        /// A recycled container keeps its DataTemplate but has no renderer, so both are checked.
+        /// </summary>
+        static bool HoldsRendererFor(RendererContainer container, DataTemplate template) {
+            return container.Renderer != null && container.DataTemplate == template;
+        }
+        /// <summary>
+        /// Recycles the current renderer and installs one for the given template. The new renderer
+        /// is bound to its final context before it is attached, so its bindings are applied once
+        /// and not while the native view is in the container.
+        /// </summary>
+        void ReplaceRenderer(RendererContainer container, DataTemplate template, object bindingContext) {
+            RecycleViewCore(container);
+            container.Renderer = GetRenderer(template, bindingContext);
+            container.DataTemplate = template;
+            // The element was bound outside the container, which may not have noticed a new size.
+            container.ClearMeasureCache();
+        }
         protected View GetContainer(DataTemplate dataTemplate, CellData bindingContext) {
             var template = GetTemplate(bindingContext, dataTemplate);
             return new RendererContainer(this.context, GetRenderer(template, bindingContext), template);
         }
         /// <summary>
         /// A null template falls back to DefaultTemplate. A cached renderer is rebound only when
-        /// its BindingContext differs.
+        /// its BindingContext differs. Pass the context the element will finally show: a temporary
+        /// one makes every binding in the element run an extra time.
         /// </summary>
         protected IVisualElementRenderer GetRenderer(DataTemplate template, object bindingContext) {
             if(template == null)
@@ -91,7 +115,8 @@
         }
         /// <summary>
         /// Only a DataTemplateSelector is resolved, with the grid as container. Any other template,
-        /// including null, is returned unchanged.
+        /// including null, is returned unchanged. Renderers are reused per template instance, so a
+        /// selector should return the same instances each time and not create new ones.
         /// </summary>
         protected DataTemplate GetTemplate(object bindingContext, DataTemplate template) {
             if(template is DataTemplateSelector templateSelector)
@@ -99,20 +124,20 @@
             return template;
         }
         /// <summary>
-        /// For a selector, the old renderer is recycled because the new context may select another
-        /// template, and a renderer for the selected one is installed. A plain template keeps its
-        /// renderer. If the template resolves to null, the callback's result replaces the binding
-        /// context.
+        /// For a selector, the template is selected first. If the container already shows it, the
+        /// renderer stays attached and is only rebound; otherwise the old renderer is recycled and
+        /// one for the selected template is installed. A plain template always keeps its renderer.
+        /// If the template resolves to null, the callback's result replaces the binding context.
         /// </summary>
         protected void UpdateContentCore(RendererContainer container, DataTemplate dataTemplate, object bindingContext, Func<object, object> getBindingContectIfTemplateNull, int rowIndex) {
-            if(dataTemplate is DataTemplateSelector)
-                RecycleViewCore(container);
             var template = GetTemplate(bindingContext, dataTemplate);
             if(template == null)
                 bindingContext = getBindingContectIfTemplateNull(bindingContext);
             if(dataTemplate is DataTemplateSelector) {
-                container.Renderer = GetRenderer(template, null);
-                container.DataTemplate = template;
+                if(HoldsRendererFor(container, template))
+                    container.ClearMeasureCache();
+                else
+                    ReplaceRenderer(container, template, bindingContext);
             }
             var view = container.Renderer.Element;
             view.BindingContext = bindingContext;
